Entries in the advanced project search dropdowns show their name on a single fixed-height line. When a name is wider than the dropdown it is simply cut off, with no sign that text is missing and no way to read the rest. Projects whose names differ only at the end then look identical, and it is easy to pick the wrong one. A name that does not fit should end in an ellipsis, and hovering over the entry should show it in full. Names that fit should get no tooltip. Both kinds of dropdown row must behave the same, and selecting stays as it is.

A dropdown entry here is a two-row grid. The first row is 36 pixels high and holds a border with a TextBlock in it; the second is 1 pixel high and holds the separator line. The TextBlock gets the classes Field and ComboboxText, a binding to Name and a left margin from GapComfortableLeft. These lines say nothing about what happens when Name is wider than the space the row has.

The row height is fixed, so there is no second line to spill into, and the code sets no trimming. A TextBlock clips to its own bounds, so a long name stops in the middle of a letter at the right edge. The styles behind those two classes could set trimming themselves, which still has to be checked, but a value set directly on the control wins over a style, so stating it here is safe either way.

This matters because the row is where the user makes a choice. Take two entries named "Northern Distribution Centre Refit Phase 1" and "Northern Distribution Centre Refit Phase 2" in a dropdown wide enough for about thirty characters. Today both rows show the same leading text and stop. Nothing says that there is more, and pressing either one runs its SelectCommand.

An ellipsis alone fixes only half of this. With trimming, both rows read something like "Northern Distribution Centre…", which admits that text is missing but still does not tell the two apart. So the row needs both parts: CharacterEllipsis on the TextBlock, and the full name on hover. I prefer character trimming to word trimming because a name may be one long word or code, and trimming by character keeps as much of the distinguishing text as fits.

The simplest tooltip would bind the tip straight to Name on every row. I don't want that, because an entry called "Foundation" that fits comfortably would then pop up a second copy of itself whenever the pointer rests on it. The tip should exist only while the name is really shortened. The text layout already knows this: each of its lines exposes HasCollapsed, which is true once trimming has been applied. Reading that is more reliable than measuring the string separately and comparing widths, which would have to repeat the font, the margin and the trimming rules.

The next question is when to ask. Checking as the row is built is too early, since there is no width and no bound text yet. SizeChanged misses a case: if the bound name changes while the TextBlock keeps its size, it does not fire. Deciding on pointer entry is fragile, because the tooltip service may already have looked for a tip by the time my handler sets one. LayoutUpdated covers everything I need, since new text and a new width both lead to a layout pass, and the answer is in place before the pointer arrives.

LayoutUpdated also fires for passes that have nothing to do with the row, so the handler has to be cheap and settle at once. It reads a layout that rendering needs anyway, and assigns a text and a tip that are usually unchanged, which does nothing. Setting the tip does not invalidate the row's own layout, so there is no loop. The handler captures only controls that belong to the same row, so it doesn't keep a discarded row alive.

For the tip's content I use one TextBlock per row instead of the raw string. A name long enough to be trimmed may also be long for a tooltip, and whether a plain string wraps there depends on the theme. Wrapping with a maximum width of 320 keeps the tip readable without relying on that. The text is copied from the row's TextBlock whenever the name is trimmed, so the tip follows a changed name after the next layout pass.

Placement deserves a thought because this is a list. By default a tooltip opens near the pointer and slightly below it, which here means on top of the next entries, the ones the user is comparing. Placing it to the right of the row with no vertical offset leaves the neighbours uncovered, and the popup positioner should still move it if there is no room on that side. I attach the tip to the border and not to the TextBlock, because the border is the element that carries the press behaviour, so hovering and selecting share one target.

Then there is the second builder. BuildSecondNameRow spells out the same grid, bindings and resource lookups as BuildNameRow, and its summary says so, while the summary on BuildNameRow asks for the two to be kept in step. Adding trimming and the tooltip to both copies would give that request more to cover, and the first forgotten change would leave one dropdown cutting names off again. Since the outcome has to be the same in both lists, I let BuildSecondNameRow return what BuildNameRow builds. Each call still creates a fresh grid, so no control ends up with two parents. Both builders keep their names, parameter and return type, so whatever hands them to the templates is unaffected.

With the new lines, the Phase 1 and Phase 2 rows both end in an ellipsis, HasCollapsed is true for their single line, and hovering shows "Northern Distribution Centre Refit Phase 1" or "Northern Distribution Centre Refit Phase 2" in full. For "Foundation" no line is collapsed, the tip is null and nothing opens, so the entry looks as it does today. If the dropdown grows until a long name fits, the next layout pass clears the tip; if it shrinks again, the tip returns.

A few edge cases fall out of this. An empty or missing Name produces no collapsed line, so there is no empty tooltip. If a row is reused for another entry, the text binding changes, a layout pass follows and the tip is worked out again. One condition remains: the row must be given a finite width. If the surrounding list scrolls horizontally, the TextBlock can take all the width it asks for and nothing is trimmed, which is right in itself because the full name can be reached by scrolling. The dropdowns probably don't scroll sideways, but that is worth a look.

The view is created with a parameterless constructor and given its data context by the caller, including in the search job tests that host it in a Window. None of that changes. The selection classes and the pressed behaviour are also built as before, now in one place for both rows. Two using directives are needed, Avalonia.Media for the trimming and wrapping types and System.Linq for the check over the text lines, and the header comment and the summaries have to describe the new behaviour.

A test should lay out a row at a narrow fixed width with a long name and expect a tip whose text equals the whole name, then widen the row, run layout and expect no tip. It should also replace the name at the same width, long to short and long to another long one, because that is the case a size-based check would get wrong. Running the same cases against both builders pins the two dropdowns to the same behaviour.

@@ -3,14 +3,17 @@
  * Each row builder returns a two-row grid: a clickable, selection-styled item showing the entry's
  * Name, then a thin separator line. The panel builders return an empty StackPanel to hold those
  * rows. Spacing and corner values are looked up once through the service provider passed in by the
- * caller, while the separator brush stays a live resource reference.
+ * caller, while the separator brush stays a live resource reference. A name too wide for its row
+ * ends in an ellipsis, and hovering over the entry then shows the full name in a tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using Avalonia.Xaml.Interactions.Custom;
 using Avalonia.Xaml.Interactivity;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Builds a dropdown entry whose data context is expected to expose Name, IsSelected and
-        /// SelectCommand. BuildSecondNameRow repeats this layout and must be kept in step with it.
+        /// SelectCommand. A Name too wide for the row ends in an ellipsis and is offered in full as
+        /// a tooltip. BuildSecondNameRow returns the same layout by calling this method.
         /// </summary>
         public static object? BuildNameRow(IServiceProvider serviceProvider)
         {
@@ -64,6 +68,10 @@
             nameText.Classes.Add("Field");
             nameText.Classes.Add("ComboboxText");
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // Trimming by character keeps as much of the name as fits, even when it is one long
+            // word.
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            AttachFullNameTip(itemBorder, nameText);
             // The pattern match leaves the default margin in place when the looked-up value is not
             // a Thickness.
             if (FindStaticResource(serviceProvider, "GapComfortableLeft") is Thickness textMargin)
@@ -97,54 +105,12 @@
         }
 
         /// <summary>
-        /// Produces the same grid, bindings and resource lookups as BuildNameRow, so it expects the
-        /// same Name, IsSelected and SelectCommand members on its data context.
+        /// Builds a new row through BuildNameRow, so it expects the same Name, IsSelected and
+        /// SelectCommand members on its data context and treats long names the same way.
         /// </summary>
         public static object? BuildSecondNameRow(IServiceProvider serviceProvider)
         {
-            var grid = new Grid
-            {
-                RowDefinitions = new RowDefinitions
-                {
-                    new RowDefinition(new GridLength(36.0, GridUnitType.Pixel)),
-                    new RowDefinition(new GridLength(1.0, GridUnitType.Pixel))
-                }
-            };
-
-            var itemBorder = new Border
-            {
-                VerticalAlignment = VerticalAlignment.Stretch,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-            grid.Children.Add(itemBorder);
-            Grid.SetRow(itemBorder, 0);
-            itemBorder.BindClass("IsSelectedFromCombobox", new Binding("IsSelected"), null);
-            itemBorder.BindClass("IsNotSelectedFromCombobox", new Binding("!IsSelected"), null);
-
-            var pressedBehavior = new ExecuteCommandOnPointerPressedBehavior();
-            pressedBehavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("SelectCommand"));
-            Interaction.GetBehaviors(itemBorder).Add(pressedBehavior);
-
-            var nameText = new TextBlock();
-            itemBorder.Child = nameText;
-            nameText.Classes.Add("Field");
-            nameText.Classes.Add("ComboboxText");
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            if (FindStaticResource(serviceProvider, "GapComfortableLeft") is Thickness textMargin)
-                nameText.Margin = textMargin;
-
-            var separator = new Border();
-            grid.Children.Add(separator);
-            Grid.SetRow(separator, 1);
-            separator.HorizontalAlignment = HorizontalAlignment.Stretch;
-            if (FindStaticResource(serviceProvider, "GapTightX") is Thickness separatorMargin)
-                separator.Margin = separatorMargin;
-            separator.Bind(Border.BackgroundProperty, new DynamicResourceExtension("DefaultSepartorBrush"));
-            separator.Height = 1.0;
-            if (FindStaticResource(serviceProvider, "CornerRadiusControl") is CornerRadius cornerRadius)
-                separator.CornerRadius = cornerRadius;
-
-            return grid;
+            return BuildNameRow(serviceProvider);
         }
 
         /// <summary>
@@ -153,6 +119,38 @@
         public static object? BuildSecondNameRowsPanel(IServiceProvider serviceProvider)
         {
             return new StackPanel();
+        }
+
+        /// <summary>
+        /// Shows the full text of nameText as a tooltip on itemBorder, but only while the text is
+        /// trimmed. Names that fit their row get no tooltip.
+        /// </summary>
+        private static void AttachFullNameTip(Border itemBorder, TextBlock nameText)
+        {
+            const double tipMaxWidth = 320.0;
+
+            // A name long enough to be trimmed may be long for a tooltip too, so it wraps there.
+            var fullNameText = new TextBlock
+            {
+                MaxWidth = tipMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // The default placement near the pointer would cover the entries below, which are the
+            // ones the user is likely to compare with.
+            ToolTip.SetPlacement(itemBorder, PlacementMode.Right);
+            ToolTip.SetVerticalOffset(itemBorder, 0.0);
+
+            // Both a new name and a new row width lead to a layout pass, so checking after each
+            // pass keeps the tooltip right in either case. SizeChanged would miss a new name that
+            // leaves the size as it was.
+            nameText.LayoutUpdated += (_, _) =>
+            {
+                var isTrimmed = nameText.TextLayout.TextLines.Any(line => line.HasCollapsed);
+                if (isTrimmed)
+                    fullNameText.Text = nameText.Text;
+                ToolTip.SetTip(itemBorder, isTrimmed ? fullNameText : null);
+            };
         }
 
         /// <summary>
